The Projects button does nothing while the Projects area shows a project folder instead of the top-level list. Pages opened from inside Overview, such as the view that returns to a project's folder, are also of type Overview. The navigation handlers treat any page of the right type as "already shown", so the user cannot use the button to get back to the top of Projects. A click on a navigation button should do nothing only when that button's own page is on screen. Otherwise it should open that button's page fresh.

Each navigation handler decides whether to act by comparing the type of `ContentArea.Content` with the page type it would create. If the types match, it assumes its page is already on screen and returns. That test is too coarse. `Overview` has a second constructor that takes a project name and a folder path. `ViewSelectedElement` uses it through `changeContentArea(..., -1)` to send the user back to a project folder. The content is then an `Overview`, but not the top-level list the Projects button stands for. `ProjectsContentChangeEvent` sees `typeof(Overview)` and does nothing. The user is stuck in the folder unless another route back exists. Probably only a detour through another button works.

So the question the handler should ask is not "is a page of this type shown?" but "is the page this button opened still shown?". Every page that a button opens already passes through `changeContentArea` with an index above -1. Pages opened from inside another page pass -1. That gives a natural place to remember which page a button put in place. I can store the new content together with the index whenever the index is above -1. The handlers can then test whether the content shown is that very instance and whether it belongs to their own index.

The index check matters. Suppose I only remembered the last button page. After Settings is opened by its button, `ContentArea.Content` equals the remembered page. A plain "is the remembered page shown" test would then make the Projects click a no-op as well. Pairing the page with its button index keeps each button's test specific to itself. I will keep one page and one index rather than an array of three pages. An array would keep old pages alive after the user leaves them, which works against the `GC.Collect()` call in `changeContentArea`. Overwriting a single reference drops the previous page.

Another option is to compare against the highlighted button. The highlight does not change for -1 navigation, so a project folder would still count as "Projects shown" and nothing would be fixed. A fix that looks inside `Overview` to see whether it shows the root would tie this window to that page's private state. Instance identity needs nothing from the pages.

Take this example. The app loads, and `OnLoad` calls `changeContentArea(new Overview(this), 2)`. The remembered page is that instance and the remembered index is 2. The user opens an element, and `ViewSelectedElement` then replaces the content with `new Overview(mainWindow, projectName, folder)` at -1. The remembered pair stays the same. Today, clicking Projects finds an `Overview` and does nothing. With the new check, the index matches but the shown instance differs, so a fresh `new Overview(this)` comes in at index 2 and becomes the new remembered page. In a second example, Settings is open via its button. Clicking Settings again finds index 0 and the same instance, so nothing happens, as before. Clicking Projects finds index 0 rather than 2, so it navigates, as before.

One behaviour does change. `ViewSelectedScreen` returns to `new OverviewDisplays(mainWindow)` with -1. That page is a top-level Displays page, but not the instance the Displays button made. A click on Displays now rebuilds it where it used to be ignored. That only re-reads the display data and shows the same page, which I accept in exchange for a simple rule. It also no longer matters whether `Content` is null. The remembered index starts at -1, so the first click simply navigates instead of calling `GetType` on null.

The comments have to follow the new rule. The note in `DisplayContentChangeEvent` currently says Content must be set first. It should instead explain which page counts as shown. The summary of `changeContentArea` should say that a non-negative index also records the page for its button. The `OnLoad` comment should say that the startup page is recorded the same way.

A test should pin down a few cases. A Projects click after a folder-level `Overview` has been opened with -1 must produce a new root `Overview` with button 2 highlighted. A repeated click on the button whose page is on screen must leave the same instance in place. A click on a different button must still navigate even though its check runs against another button's page.

@@ -52,9 +52,10 @@
         private void DisplayContentChangeEvent(object sender, RoutedEventArgs e)
         {
             // Clicking the button of the page already shown does nothing, so the page is not
-            // rebuilt. Content must already be set, which OnLoad does; otherwise GetType would be
-            // called on null.
-            if (ContentArea.Content.GetType() != typeof(OverviewDisplays))
+            // rebuilt. Only the exact page that this button put in place counts as shown; a page
+            // of the same type opened from inside another page, such as a project folder in
+            // Overview, is replaced by a fresh page for the button.
+            if (!isShownByButton(1))
             {
                 changeContentArea(new OverviewDisplays(this), 1);
             }
@@ -62,7 +63,7 @@
 
         private void ProjectsContentChangeEvent(object sender, RoutedEventArgs e)
         {
-            if (ContentArea.Content.GetType() != typeof(Overview))
+            if (!isShownByButton(2))
             {
                 changeContentArea(new Overview(this), 2);
             }
@@ -70,7 +71,7 @@
 
         private void SettingsContentChangeEvent(object sender, RoutedEventArgs e)
         {
-            if (ContentArea.Content.GetType() != typeof(Settings))
+            if (!isShownByButton(0))
             {
                 changeContentArea(new Settings(this), 0);
             }
@@ -83,9 +84,20 @@
 
 
         private Button[] buttons;
+        // The page that the last call with an index above -1 put in place, and that index.
+        // Pages opened with index -1 leave both unchanged.
+        private UserControl buttonPage;
+        private int buttonPageIndex = -1;
+
+        private bool isShownByButton(int index)
+        {
+            return buttonPageIndex == index && ContentArea.Content == buttonPage;
+        }
+
         /// <summary>
         /// An index of -1 keeps the current highlighting. For example, index 1 resets all three
-        /// buttons to grey 48 and then lifts the Displays button to grey 100.
+        /// buttons to grey 48 and then lifts the Displays button to grey 100. Any index above -1
+        /// also records newContent as the page of that button.
         /// </summary>
         public void changeContentArea(UserControl newContent, int index = -1)
         {
@@ -96,6 +108,8 @@
                     buttons[i].Background = new SolidColorBrush(Color.FromRgb(48, 48, 48));
                 }
                 buttons[index].Background = new SolidColorBrush(Color.FromRgb(100, 100, 100));
+                buttonPage = newContent;
+                buttonPageIndex = index;
             }
 
             GC.Collect();
@@ -106,7 +120,8 @@
             // Until this runs, mainWindowHandle is IntPtr.Zero, so message boxes shown earlier
             // have no owner window.
             mainWindowHandle = new WindowInteropHelper(Window.GetWindow(this)).EnsureHandle();
-            // The app opens on the Projects page, with its button highlighted.
+            // The app opens on the Projects page, with its button highlighted and the page
+            // recorded as the one that button shows.
             changeContentArea(new Overview(this), 2);
         }
     }
